An article's display name falls back to the default article name whenever the user's exact UI culture has no Name translation. This happens even when a translation exists for the broader language. For example, a user running de-CH gets the default name although a neutral German entry is available. There is also no way to ask for an article's name in a culture other than the current thread's, such as when building output for a different language.

Wanted:
- The name lookup walks from the requested culture through its parent cultures before giving up on translations.
- Callers can request the name for any culture explicitly.
- When an exact translation exists, the result stays the same as today.

Today `ToString` reads `Thread.CurrentThread.CurrentUICulture.LCID` and asks `MarketingInfo.GetLdi` for the Name translation under that one LCID. If the answer is null it returns `MarketingInfo.DefaultArticleName`. That is the whole resolution strategy: one exact lookup, then the default. A specific culture such as de-CH (LCID 2055) never gets to see a translation stored under its neutral parent de (LCID 7). A user whose UI is set to a regional variant therefore sees the untranslated default name, even though the data may well hold a perfectly usable name for their language.

The second gap is that the culture is fixed to the thread. `ToString` is the only way this class produces a display name, so anything that wants a name for a culture other than the current one has to swap the thread's UI culture around the call. That is fragile, and it is awkward in repository or export code. The search code already works on `MarketingInfo.LangDependentInfos` directly. A proper entry point on the article itself is the natural place for culture-aware naming.

I want a public `GetDisplayName(CultureInfo culture)` that does the resolution, with `ToString` delegating to it using the thread's UI culture. The resolution walks the culture's ancestry: first the culture's own LCID, then each parent's LCID in turn. It returns the first non-null Name translation. Only when every candidate comes back null does it return `DefaultArticleName`. I keep passing `TranslationType.Name` and the same `true` third argument to `GetLdi` for every candidate. Whatever that flag controls inside `MarketingInfo`, the per-LCID lookup behaves exactly as it does now, and I only add more LCIDs to try.

The candidate list comes from a small private iterator, `GetCandidateLcids`. It always yields the starting culture's LCID first, unconditionally. That keeps today's first lookup identical: same LCID, same arguments, same result when a translation exists. It then follows `Parent` upward and stops once it reaches the invariant culture. `Parent` of the invariant culture is the invariant culture itself, so the loop would never end without that stop. Stopping there also means I do not invent an LCID 127 lookup for every article that the old code never made.

One edge case shows why the starting culture is yielded before the invariant check. If the thread's UI culture is itself invariant, the old code looked up LCID 127. The new iterator still yields 127 first. The loop then finds that the parent's LCID equals the invariant LCID and stops, so the behaviour there is unchanged. A `HashSet<int>` of seen LCIDs guards against repeats. Custom cultures can share the unspecified custom LCID, and a chain could otherwise ask `GetLdi` the same question twice.

I considered a simpler alternative the code itself suggests: keep the single `??` expression and add one more lookup for `culture.Parent.LCID`. That covers the common two-level case but not deeper chains, such as zh-Hant-TW going through zh-Hant to zh. It also hard-codes the shape of the hierarchy into the expression. I also rejected trying sibling specific cultures, for example de-DE when de-CH is missing. That is guessing, and the framework's parent chain is the established notion of "the next best culture". Translations stored only under a sibling specific LCID still fall through to the default name, as they do today.

Some examples. Suppose an article has a Name under LCID 7 only, and the UI culture is de-CH. Today the lookup for 2055 returns null and `ToString` returns `DefaultArticleName`. With the new code the candidates are 2055, then 7. The lookup for 2055 is null, the one for 7 returns the German name, and that name is what `ToString` and `GetDisplayName` return. Now suppose the article has Names under both 2055 and 7. Today the 2055 name comes back, and with the new code 2055 is still tried first and wins. Under en-US (1033) with only a de entry, both versions try and miss: the old code checks 1033, the new code checks 1033 and 9, and both return `DefaultArticleName`.

`GetDisplayName` checks its argument and throws `ArgumentNullException` for a null culture. The iterator is deferred, so without that check a null culture would fail oddly inside the loop instead of at the call. `ToString` never passes null, because the thread's UI culture is always set. The method is `virtual` like the rest of the members, which keeps it consistent with the entity's proxy-friendly shape. It has no setter and is a method rather than a property, so it does not look like a mapped column to the persistence layer.

The cost is a few more `GetLdi` calls in the miss case, at most the depth of the culture chain, usually two or three. Hits on the exact culture cost exactly what they cost now. `ProductType`, `HasLayerData`, the constructors and the search query's ordering by `ProductType` are untouched. The search repository filters on `LangDependentInfos` content and does not call `ToString`, so its results do not change.

Two comments need mending so they stay true. The file header says `ToString` builds the name "in the current UI culture", and it should now mention the parent fallback and the explicit-culture method. The inline comment in `ToString` describes a single lookup followed by the default, which would be false once the body delegates. The summary moves onto `GetDisplayName` with the new behaviour spelled out. The "needs MarketingInfo to be set" warning stays on both members, because both still dereference it. I also need `System.Globalization` for `CultureInfo`.

A test should pin down four things. First, an exact-culture translation wins over a parent one. Second, a parent-only translation is found for a specific culture, with de-CH resolving to the de entry. Third, with no matching entries `DefaultArticleName` comes back. Fourth, `ToString` equals `GetDisplayName(CurrentUICulture)` after the thread culture is set. A case with the invariant culture should confirm that LCID 127 is looked up once and the loop terminates. Passing null to `GetDisplayName` should throw `ArgumentNullException`.

@@ -1,12 +1,15 @@
 /*
  * Models a daylight system article: identity, geometry, marketing and hierarchy links, a set of
  * measurement layers and a mounting place. ProductType derives a category from the runtime
- * subclass, and ToString builds a display name from MarketingInfo in the current UI culture. The
+ * subclass, and ToString builds a display name from MarketingInfo in the current UI culture,
+ * trying that culture's parent cultures before falling back to the default article name;
+ * GetDisplayName does the same for any given culture. The
  * parameterless constructor must run first, because it creates the Layers set that HasLayerData
  * reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Dial.Weltarel.Data.Model.Article.Base;
@@ -86,15 +89,51 @@
         }
 
         /// <summary>
-        /// Needs MarketingInfo to be set, because it is dereferenced without a check.
+        /// Needs MarketingInfo to be set, because it is dereferenced without a check. Resolves the
+        /// name for the thread's UI culture in the same way as GetDisplayName.
         /// </summary>
         public override string ToString()
         {
-            var currentCultureLcid = Thread.CurrentThread.CurrentUICulture.LCID;
-            // Looks up the Name translation for the thread's UI culture LCID, and falls back to
-            // DefaultArticleName when that lookup returns null.
-            var name = MarketingInfo.GetLdi(currentCultureLcid, TranslationType.Name, true) ?? MarketingInfo.DefaultArticleName;
-            return name;
+            return GetDisplayName(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks up the Name translation for the given culture's LCID first, then for each parent
+        /// culture in turn (for example de-CH, then de), and returns the first one found.
+        /// Falls back to DefaultArticleName only when none of them has a Name translation.
+        /// Needs MarketingInfo to be set, because it is dereferenced without a check.
+        /// </summary>
+        public virtual string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            foreach (var lcid in GetCandidateLcids(culture))
+            {
+                var name = MarketingInfo.GetLdi(lcid, TranslationType.Name, true);
+                if (name != null)
+                    return name;
+            }
+
+            return MarketingInfo.DefaultArticleName;
+        }
+
+        /// <summary>
+        /// Yields the LCID of the culture itself, then the LCIDs of its parents without duplicates,
+        /// stopping at the invariant culture, whose parent is itself.
+        /// </summary>
+        private static IEnumerable<int> GetCandidateLcids(CultureInfo culture)
+        {
+            var seen = new HashSet<int> { culture.LCID };
+            yield return culture.LCID;
+
+            for (var parent = culture.Parent;
+                 parent != null && parent.LCID != CultureInfo.InvariantCulture.LCID;
+                 parent = parent.Parent)
+            {
+                if (seen.Add(parent.LCID))
+                    yield return parent.LCID;
+            }
         }
     }
 }
